When a fitted pair consists of two different instruments, the all-sounds program gets its slot-1 template from the first fitted side only. That template goes to both sides, even if the other instrument does not offer it in slot 1. Prescribing should respect what each side offers. Both sides should get the first template, in the first side's order, that all fitted sides offer. If there is none, the first side keeps its current template and the other side gets its own first one. Single-sided fittings, pairs already sharing the template, and sides offering no slot-1 template must stay unchanged.

PrescribePrograms picks one instrument, the one on the first strict side, and asks GetPossibleProgramsForSlot1 for its templates. It takes the first of them as slot1TemplateName. The loop over the strict sides then passes that single name to AddProgramSetup for ProgramId.AllSounds on each side. Nothing in between asks whether the second instrument offers that template in slot 1, so the choice is only known to be valid for the device it was read from.

That goes unnoticed while both sides carry the same kind of device, because the two template lists then probably match. It matters for a mixed pair. The query takes a hearing device configuration, so its answer can differ from one side to the other, and the second side can receive an all-sounds program its own model does not place in slot 1. AllSounds is added for every strict side, which makes this a poor place to guess.

The most direct answer would be to let every side take its own first template. I don't want that, because the present code clearly aims at one template for the pair, and a purely per-side choice would split pairs that share a template but list it in a different order. With the first side offering A then B and the second offering B then A, both get A today, and they should continue to. So a shared template comes first and a per-side one is only the fallback.

I therefore split the decision in two. The first step walks the first fitted side's slot-1 templates in their existing order and takes the earliest one that every fitted side also offers. If there is none, it takes the first side's own first template, which is today's answer. The second step runs per side: a side that offers the shared template uses it, and a side that does not uses the first of its own.

Take a first side offering A and B, and a second side offering B and C. Today both sides get A, which the second does not offer. With the new rule A is rejected, B is common, and both sides get B. This means the first side's template changes as well, and the task says so openly. The gain is that the pair stays aligned on something both devices support.

Now take a first side offering only A and a second offering C and D. Today the result is A on both. With the new rule there is no common template, so the shared name falls back to A. The first side keeps A, and the second side gets C, the earliest in its own list. The two sides then differ, but each has a template its own device offers, which I consider better than forcing A onto the second.

A side with an empty slot-1 list needs care. If the second side offers nothing in slot 1, no template can be common, so the shared name is the first side's first one. The per-side step must not call First on an empty array, because that would turn a prescription that works today into an exception. That side keeps the shared name, as it does now. If the first side itself has an empty list, First still throws InvalidOperationException, and I leave that failure as it is.

With one fitted side, the only list to check is the one the candidates come from, so the earliest template always wins, exactly as now. With no fitted side, anyInstrument is still null and is still handed to GetPossibleProgramsForSlot1, so whatever happens there today continues to happen. The first side is queried twice as a result. I accept that small cost because it leaves the null path alone and avoids a special case.

The per-side lists come from instruments.Select, the same call that already builds the setup lists, and they are read back with Value for each strict side. The rationale remains a single value taken from the first instrument; I see no reason to tie it to this choice. Three comments would become false and have to follow: the overview at the top, the one above anyInstrument, and the one in GetPossibleProgramsForSlot1 that speaks of the caller's First.

Both steps work on plain string arrays, so I make them internal static methods that a test can call without a variability model. Tests should pin down the A, B against B, C case, the case with nothing in common, the empty second list, and the reversed order where the first side's order decides. One more test through PrescribePrograms with two different instruments should check the AllSounds template on each side, and that an empty first list still throws.

@@ -1,6 +1,8 @@
 /*
  * Builds the initial program list for each fitted side of a hearing instrument pair. One rationale
- * and one slot-1 template are resolved from the first fitted side. Every strict side is then
+ * is resolved from the first fitted side. The slot-1 template is the earliest one of that side
+ * which all fitted sides offer; when there is none, the first side keeps its own earliest template
+ * and a side that does not offer it uses the earliest of its own. Every strict side is then
  * walked, adding setups keyed by ProgramId through AddProgramSetup, whose replace flag decides
  * whether a later setup overrides an earlier one. Auditorium telecoil programs are added only when
  * the device offers the template and the telecoil rule holds, with a shadow entry mirrored onto
@@ -46,14 +48,17 @@
                 throw new ArgumentNullException(nameof(instruments));
 
             var strictSides = instruments.StrictSides().ToList();
-            // The rationale and the slot-1 template come from this one instrument and are then
-            // used for both sides.
+            // The rationale comes from this one instrument and is then used for both sides. The
+            // order of its slot-1 templates also leads the choice of the shared template.
             var anyInstrument = strictSides.Any() ? instruments.Value(strictSides.First()) : null;
 
             var rationalePreference = GetRationalePreference(clientData, hcpPreferences, anyInstrument, rationale);
 
-            // First throws InvalidOperationException when no user program template offers Slot1.
-            var slot1TemplateName = GetPossibleProgramsForSlot1(anyInstrument).First();
+            // Each side is asked for its own slot-1 templates, so that a template only the first
+            // side offers is not forced onto a different instrument on the other side.
+            var slot1TemplatesBySide = instruments.Select(instrument => GetPossibleProgramsForSlot1(instrument));
+            var sharedSlot1TemplateName = GetSharedSlot1Template(GetPossibleProgramsForSlot1(anyInstrument),
+                strictSides.Select(side => slot1TemplatesBySide.Value(side)).ToList());
             var programSetups = instruments.Select(instrument => new List<ProgramSetup>());
 
             // Any side counts: one custom instrument with a telecoil turns the rule on for both
@@ -66,6 +71,7 @@
             foreach (var strictSide in instruments.StrictSides())
             {
                 var programSetupList = programSetups.Value(strictSide);
+                var slot1TemplateName = GetSlot1TemplateForSide(slot1TemplatesBySide.Value(strictSide), sharedSlot1TemplateName);
                 AddProgramSetup(programSetupList, ProgramId.AllSounds, slot1TemplateName, rationalePreference);
 
                 var hipcConfiguration = instruments.Value(strictSide);
@@ -121,11 +127,33 @@
         private string[] GetPossibleProgramsForSlot1(Galmeria.Phoenix.HipcConfiguration hipcConfiguration)
         {
             var instrument = hipcConfiguration.ToHearingDeviceConfiguration();
-            // The model's template order is kept, so the caller's First picks the earliest
-            // template whose PTM.ProgramSlot variants include Slot1.
+            // Only templates whose PTM.ProgramSlot variants include Slot1 are returned. The
+            // model's template order is kept, because the slot-1 choice prefers earlier ones.
             return queryVariabilityModel.GetUserProgramTemplates(instrument).Where(programTemplate =>
                     queryVariabilityModel.GetVariants(instrument, programTemplate, "PTM.ProgramSlot").
                         Contains("PTM.ProgramSlot.Slot1")).ToArray();
+        }
+
+        internal static string GetSharedSlot1Template(string[] firstSideTemplates, IReadOnlyCollection<string[]> templatesOfAllSides)
+        {
+            // The first side's order decides between several common templates.
+            var commonTemplate = firstSideTemplates.FirstOrDefault(template =>
+                templatesOfAllSides.All(sideTemplates => sideTemplates.Contains(template)));
+
+            // First throws InvalidOperationException when the first side has no template that
+            // offers Slot1.
+            return commonTemplate ?? firstSideTemplates.First();
+        }
+
+        internal static string GetSlot1TemplateForSide(string[] sideTemplates, string sharedTemplateName)
+        {
+            // A side without any slot-1 template of its own has nothing better to offer and takes
+            // the shared one.
+            if (!sideTemplates.Any() || sideTemplates.Contains(sharedTemplateName))
+            {
+                return sharedTemplateName;
+            }
+            return sideTemplates.First();
         }
 
         public static void AddProgramSetup(List<ProgramSetup> programs, ProgramId programId, string programTemplate, string rationaleName, bool replace = true)
